Every sound effect played through the audio manager comes out as a positional 3D sound, so interface or jingle-like effects fade with distance from the listener. Callers should be able to ask for a flat 2D effect, while all existing calls keep sounding as they do today.

The most detailed PlaySound overload takes a source, a clip, a loop flag, stopCurrentAudio and a volume, and it ends with Play(source, true). Its own summary says that the sound always plays in 3D. The second argument to Play is therefore fixed, and no caller of this overload can choose otherwise. That suits a door or a watering can, which belong somewhere in the scene, but not an effect that should be equally loud wherever the listener stands.

I want the choice to sit next to the other playback options, so I add an overload with a trailing is3D flag and hand that flag to Play. The five-argument form stays and forwards with true. A separate 2D method would have to repeat the busy check and the volume scaling, and the two copies could drift apart. Setting the spatial blend on the source before calling PlaySound is no answer either, because Play probably overwrites it when it is told true. An optional parameter would also work for callers, but forwarding from a shorter overload keeps the existing signature exactly as it is.

Take PlaySound(source, clip, false, true, 0.5f) with effects at 0.8 and master at 1. Today the volume becomes 0.4 and the call ends in Play(source, true). With the new overload the same call passes true along and ends the same way. Adding false as a sixth argument matches no overload today; afterwards it gives the same 0.4 but ends in Play(source, false). The game's short calls, such as the door's with only a source and a clip, need no change.

One source may be used for a 2D effect and then a 3D one, so Play has to set the blend in both cases; I expect it does, but that still needs checking. A test should pin down that the five-argument call leaves the source fully spatial, that false leaves it flat, that volume scaling matches in both, and that a busy source is still left alone when stopCurrentAudio is false, whatever is3D says.

@@ -349,10 +349,20 @@
   }
 
   /// <summary>
+  /// Play a 3D sound with source, audioclip, whether to stop a sound which is currently playing,
+  /// and volume
+  /// </summary>
+  public void PlaySound(AudioSource source, AudioClip clip, bool loop, bool stopCurrentAudio, float volume)
+  {
+    PlaySound(source, clip, loop, stopCurrentAudio, volume, true);
+  }
+
+  /// <summary>
   /// If stopCurrentAudio is false and the source is busy, the call is ignored. Otherwise the volume
-  /// is scaled, for example 0.5 × effects 0.8 × master 1 = 0.4, and the sound always plays in 3D.
-  /// </summary>
-  public void PlaySound(AudioSource source, AudioClip clip, bool loop, bool stopCurrentAudio, float volume)
+  /// is scaled, for example 0.5 × effects 0.8 × master 1 = 0.4. Pass false for is3D to play the
+  /// sound flat, equally loud wherever the listener is; true places it in the scene.
+  /// </summary>
+  public void PlaySound(AudioSource source, AudioClip clip, bool loop, bool stopCurrentAudio, float volume, bool is3D)
   {
     if (!stopCurrentAudio && source.isPlaying)
     {
@@ -364,7 +374,7 @@
     source.volume = volume;
     source.loop = loop;
 
-    Play(source, true);
+    Play(source, is3D);
   }
 
   /// <summary>
